Enabling or disabling a selection tree item after it has been created goes unannounced, as does giving a window item a different displayed view. Anything bound to those values keeps the old state until it happens to read them again. Item data should announce both changes when the value really changes, and stay silent when the same value is set or while an item is being constructed.

IsEnabled on SelectionTreeViewItemData is a plain auto property, and its own comment admits that changing it raises no property change notification. DisplayedView on SelectionTreeViewWindowData has the same shape. Both have public setters, so the model invites changes during an item's life, yet a WPF binding only rereads a source property when it is told to. The value in the object and the value on screen can therefore drift apart.

The cause is just the missing call, so I give each property a backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property name. I considered making IsEnabled settable only through the constructor, which would also remove the mismatch, but it would take away a setter that other code may use. For DisplayedView that is not an option at all: the view model creates the window node first and assigns the view afterwards. Telling every caller to refresh the tree by hand would spread a concern that belongs in the item data.

Take an item constructed with isEnabled true. Today, setting IsEnabled to false stores false and raises nothing. With the new setter, true differs from false, so the field becomes false and one notification named "IsEnabled" goes out. Setting false a second time finds equal values and does nothing. For a window node, DisplayedView starts as null; assigning a view raises one "DisplayedView" notification, and assigning that same view again raises none. Assigning null to a fresh node is also silent, since nothing changes.

The constructor needs care. It assigns IsEnabled through the property, which is harmless while that is an auto property, but with the new setter every item built with isEnabled true would notify from inside its own constructor, because the field starts as false. The comment there already states that construction raises no CanBeChecked notification, so I write the enabled field directly as well and let the comment cover both. The constructor signatures stay as they are, and the getters return what was last set. The one difference a caller can notice is the extra notification; the existing assignment of DisplayedView after construction now raises one too. That is probably harmless, though any handler that reacts to every property name should be checked.

A test should subscribe to the item's change event and pin down the name and the count: one "IsEnabled" event for a real change, none for a repeated value, and the same pair for "DisplayedView", including the first move away from null. It should also read the property inside the handler and expect the new value, because the field is stored before the notification goes out. Finally, items constructed with isEnabled true and with false should each report the value they were given.

@@ -13,11 +13,23 @@
     {
         private bool _isChecked;
         private bool _canBeChecked;
+        private bool _isEnabled;
 
         /// <summary>
-        /// This is a plain auto property, so changing it raises no property change notification.
+        /// Can be changed after construction. A real change raises a property change notification.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    NotifyPropertyChanged("IsEnabled");
+                }
+            }
+        }
 
         public override bool IsChecked
         {
@@ -51,9 +63,10 @@
         internal SelectionTreeViewItemData(object identifier, string header, bool hasPossibleSubItems, TreeViewItemData parent, bool canBeChecked, bool isEnabled)
             : base(identifier, header, hasPossibleSubItems, parent)
         {
-            // The field is assigned directly, so construction raises no CanBeChecked notification.
+            // The fields are assigned directly, so construction raises no CanBeChecked or IsEnabled
+            // notification.
             _canBeChecked = canBeChecked;
-            IsEnabled = isEnabled;
+            _isEnabled = isEnabled;
         }
     }
 
@@ -62,10 +75,24 @@
     /// </summary>
     class SelectionTreeViewWindowData : SelectionTreeViewItemData
     {
+        private View _displayedView;
+
         /// <summary>
-        /// This is null until assigned after construction.
+        /// This is null until assigned after construction. A real change raises a property change
+        /// notification.
         /// </summary>
-        public View DisplayedView { get; set; }
+        public View DisplayedView
+        {
+            get { return _displayedView; }
+            set
+            {
+                if (_displayedView != value)
+                {
+                    _displayedView = value;
+                    NotifyPropertyChanged("DisplayedView");
+                }
+            }
+        }
 
         internal SelectionTreeViewWindowData(object identifier, string header, bool hasPossibleSubItems, TreeViewItemData parent, bool canBeChecked, bool isEnabled)
             : base(identifier, header, hasPossibleSubItems, parent, canBeChecked, isEnabled)
